Entity property types are accepted only under their full names, so a workflow that gives "Int32" instead of "Edm.Int32" fails with an invalid data type error although the meaning is plain. Accept the short names too, leaving results for full names and the error text unchanged.

ToTypeCode compares the incoming name with full literals such as "Edm.Binary", exactly and case-sensitively, and anything else ends in the invalid string data type error. The prefix carries no information here, since every name the method knows starts with it. Insert and update both pass their data type through this method, and I expect that value comes from whoever configures the operation, who can easily write "Int32" or "String".

I complete the name once at the top and leave the comparisons as they are. A second literal in each branch would work, but it would double a table that has to stay in step with ToTypeName. The test is whether the name contains a dot: if it does not, "Edm." goes in front. A name that already has a dot is left alone, so "Edm.Int32" still gives 5, and "edm.int32" or "System.Int32" still reaches the error. I do not loosen case as well, because that is a separate decision and the documented contract is explicit about it.

The error text needs care. Because typeName is now reassigned, formatting it into the message would report "Edm.Foo" to someone who typed "Foo". I keep the given name in givenName and report that. Today "Int32" throws "String data type Int32 is invalid."; afterwards it returns 5. "Foo" throws "String data type Foo is invalid." both before and after. An empty name becomes "Edm.", matches nothing and is still reported as empty. A null name still fails with a NullReferenceException, now from IndexOf and not from Equals, so the summary has to stop naming Equals.

The summary also has to say that the round trip is not literal for short names: "Int32" goes in, and ToTypeName gives the full name back. A test should pin all eight short names to the codes of their full forms, "int32" and "edm.int32" as still rejected, and the message for "Foo" quoting exactly "Foo".

@@ -43,12 +43,20 @@
 
 		/// <summary>
 		/// Binary, Boolean, DateTime, Double, Guid, Int32, Int64 and String map to 0 to 7 in that
-		/// order; for example, "Edm.Int32" gives 5. Matching is exact and case-sensitive, so
-		/// "edm.int32" throws the invalid string data type error, and a null name throws from
-		/// Equals.
+		/// order. The "Edm." prefix may be left out, so "Edm.Int32" and "Int32" both give 5;
+		/// ToTypeName always returns the full name. Matching is otherwise exact and
+		/// case-sensitive, so "edm.int32" and "int32" throw the invalid string data type error,
+		/// which quotes the name as it was given. A null name throws a NullReferenceException.
 		/// </summary>
 		protected internal int ToTypeCode(string typeName)
 		{
+			// A name without a dot is taken as a short Edm name. The given name is kept for the
+			// error message.
+			string givenName = typeName;
+			if (typeName.IndexOf('.') < 0) {
+				typeName = "Edm." + typeName;
+			}
+
 			int code;
 			if (typeName.Equals("Edm.Binary")) {
 				code = 0;
@@ -75,7 +83,7 @@
 				code = 7;
 			}
 			else {
-					throw AzureOpsErrors.CreateError("Azure Table", "String data type {0} is invalid.", typeName);
+					throw AzureOpsErrors.CreateError("Azure Table", "String data type {0} is invalid.", givenName);
 			}
 
 			return code;
